The native defaults lookup is harder to read than its job deserves. The loop, a two-part comparison, the assignment and the return all share one statement, and the table row passes bare strings by position, so swapped values would go unnoticed. Make the matching rule, the lookup flow and the meaning of each value in a table row clear at a glance. Lookup results and the text stored in the table must stay exactly as they are.

TryGet walks Table and returns the value of the first entry whose class and property both match, ignoring case. That is the right behaviour, but the shape hides it. The foreach has no braces and runs straight into an if, the condition wraps onto a second line, and the assignment and successful return sit at the far end of that line. To see when the method returns true, I have to scan past two long string.Equals calls. The fallback then puts two more statements on one line.

The table row has a related weakness. The Entry constructor takes cls, property, value and source, all of them strings, so the compiler accepts them in any order. A row with class and property swapped would compile and simply never match. The row today gives no hint which literal is which, and the constructor body squeezes its four assignments onto one line, so checking the mapping there is not much easier.

I want the comparison to belong to Entry, since it concerns only Class and Property. An internal Matches method holds both ordinal, case-insensitive checks, and the loop then reads as skip, or take the value and return. I keep it internal because outside code has no need for it. A dictionary is the other obvious route, but it needs a combined key and a comparer, and it would have to preserve the first-match rule for duplicates. For a small table that is more machinery than the problem warrants.

For the row I use named arguments with the existing parameter names, which labels each literal without altering the constructor signature. Object initialisers would mean giving up the readonly fields, so I rule them out. The long source text stays exactly where it is and simply follows its label.

Two inputs show that results hold. With "windrv.windowsclient" and "TEXTUREDETAIL", the present condition is true for the row, so value becomes "High" and the result is true; under the new lines Matches returns true for the same row and the same value comes back. With "WinDrv.WindowsClient" and "Brightness", the class comparison succeeds and the property comparison fails, so both forms end with value null and a false result. A null class or property also still gives false against this row, because the static string.Equals accepts null and I keep using it.

The config lookup calls TryGet with a section and a key and takes the value through the out parameter, so the signature has to stay as it is, and it does. A test should pin down the exact match, the match in different case, a known class with an unknown property, and a known property under the wrong class. The last two matter most, since they prove that both halves of the comparison are still required. It is also worth asserting that value is null whenever the result is false.

@@ -19,7 +19,18 @@
             public readonly string Value;
             public readonly string Source;
             public Entry(string cls,string property,string value,string source)
-            { Class=cls; Property=property; Value=value; Source=source; }
+            {
+                Class=cls;
+                Property=property;
+                Value=value;
+                Source=source;
+            }
+
+            // Both names must match; case is ignored.
+            internal bool Matches(string cls,string property) {
+                return string.Equals(Class,cls,StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(Property,property,StringComparison.OrdinalIgnoreCase);
+            }
         }
         // Engine.dll.c:121814-121845: Details enum = {High,Medium,Low,UltraLow}; :121917-121924 byte TextureDetail@0x7c.
         // Neither UClient::UClient nor UWindowsClient::UWindowsClient writes 0x7c, the default object is zero-filled
@@ -31,9 +42,13 @@
         /// case, wins. When nothing matches, value is null and the result is false.
         /// </summary>
         public static bool TryGet(string cls,string property,out string value) {
-            foreach (var e in Table) if (string.Equals(e.Class,cls,StringComparison.OrdinalIgnoreCase)
-                && string.Equals(e.Property,property,StringComparison.OrdinalIgnoreCase)) { value=e.Value; return true; }
-            value=null; return false;
+            foreach (var e in Table) {
+                if (!e.Matches(cls,property)) continue;
+                value=e.Value;
+                return true;
+            }
+            value=null;
+            return false;
         }
 
         /// <summary>
@@ -41,7 +56,11 @@
         /// ImportText accepts for a byte property with an enum.
         /// </summary>
         static readonly Entry[] Table={
-            new Entry("WinDrv.WindowsClient","TextureDetail","High",
+            new Entry(
+                cls: "WinDrv.WindowsClient",
+                property: "TextureDetail",
+                value: "High",
+                source:
                 "Engine.dll.c:121814-121845 (enum Details: High,Medium,Low,UltraLow); Engine.dll.c:121917-121924 (UByteProperty TextureDetail @0x7c, Display, config); Core.dll.c:27436 UClass::Register -> :4576 InitClassDefaultObject -> :145 InitProperties(Defaults=NULL) zeroes the remainder past the superclass size; Engine.dll.c:123397 UClient::UClient and WinDrv.dll.c:2735 UWindowsClient::UWindowsClient do not write 0x7c; the key is absent from the shipped ini files; independently: SurrealEngine USubsystem.h:198 TextureDetail=\"High\""),
         };
     }
